Calling UpdateAddFileAsync again for a difference whose SincronizacionDocs row is already marked as synchronized downloads the CFDI again and creates a second copy of it in ADD. This happens whenever no known GUID is passed, for example when a run is retried. The row already records the ADD document GUID from the earlier run, so the method should treat that row as done. It should report success with the row's Vigente value without downloading, creating or writing anything, so that retries leave no duplicate documents in ADD.

Today UpdateAddFileAsync decides whether the document already exists in ADD only from the optional knownGuid argument. If it is empty, the method resolves the company GUID and downloads the CFDI from the presigned URL. Only after a successful download does it look for the SincronizacionDocs row, first by Id when Id is positive and then by UUID. It then calls CreateDocumentAsync and, if a row was found, sets Sincronizado to true and overwrites GuidDocument and GuidCompany with any non-empty new values. Nothing in that sequence checks whether the row was already synchronized, and the row is fetched too late to influence the download.

The cause is the order of operations. The row holds exactly what is needed to recognise finished work: Sincronizado and the GuidDocument written by the earlier run. It is read only after the download, although before the creation. The fix is to perform the same Id-then-UUID lookup at the start of the method, right after the opening log lines. If there is no knownGuid, and the row has Sincronizado set and a non-empty GuidDocument, the method returns (true, sincDoc.Vigente) immediately.

I considered reusing the existing knownGuid path, meaning setting knownGuid from the row and letting the alreadyExists branch run. That branch still needs a company GUID. It rewrites GuidCompany with the difference's company, calls UpdateAsync and Complete, and returns the row's Vigente anyway. For a row that is already complete, none of that writing achieves anything, and a missing company would turn a finished document into a failure. An early return is simpler and touches nothing. I compare Sincronizado with == true so the condition holds whether the property is a plain or a nullable bool.

The lookup block moves rather than being duplicated, and sincDoc becomes one method-level variable. The rest of the method, including vigente, the second lookup by Id inside the creation branch and the final update, keeps using it unchanged. The two UUID-fallback log lines inside the lookup were gated on !alreadyExists. At the new position alreadyExists is not computed yet, so they are gated on string.IsNullOrEmpty(knownGuid), which is the same condition.

There are edge cases and visible differences for callers. The lookup, and the write-back of a recovered Id into difference.Id, now happen before the company check and before the download. A call that then fails because no ADD company is set, or because the download fails, still leaves difference.Id filled in. Previously that happened only after a successful download. The early return also does not require a company, so an already-synchronized row reports success even when SetAddCompany was never called. A row with Sincronizado set but an empty GuidDocument is not trusted, and it goes through the normal download and creation as before. When knownGuid is supplied, the new check is skipped, and the behaviour of that path is unchanged.

Take a difference with Id 42 and no knownGuid, whose row has Sincronizado true, GuidDocument set from an earlier run and Vigente false. Under the present lines the CFDI is downloaded and CreateDocumentAsync creates a second document. The row's GuidDocument is overwritten with the new GUID, and the result is (true, false). Under the new lines the method logs that the document was synchronized earlier and returns (true, false) without downloading or calling ADD. The row is not modified. A second difference whose row has Sincronizado false follows exactly the same path under both versions.

Two comments become inaccurate and need mending. The file header says UpdateAddFileAsync always downloads, creates and flags, so it should mention the already-synchronized case. The summary on the method says the second element is the Vigente value after the update; for the early return it is the stored value, because nothing is updated.

A test should pin down four cases. First, a synchronized row with a GuidDocument and no knownGuid returns (true, Vigente) and never calls the downloader, CreateDocumentAsync, UpdateAsync or Complete. Second, a row with Sincronizado false still downloads and creates. Third, a synchronized row with an empty GuidDocument is processed normally. Fourth, a supplied knownGuid still drives the existing update path and returns the row's Vigente after saving.

@@ -5,7 +5,9 @@
  * and returns the parsed response, which carries UUIDs and presigned URLs; any failure yields
  * null. UpdateAddFileAsync takes one DtoSynchronizationDifference, downloads the CFDI from its
  * presigned URL, creates the document in ADD and flags the matching SincronizacionDocs row as
- * synchronized. Both methods fall back to the company stored by SetAddCompany when no company GUID
+ * synchronized. A row that is already flagged as synchronized and holds a document GUID is reported
+ * as success without downloading or creating it again. Both methods fall back to the company stored
+ * by SetAddCompany when no company GUID
  * is supplied, so that call should come first.
  */
 using Britevex.Analiza.App.Domain.Abstractions;
@@ -163,12 +165,49 @@
 
     /// <summary>
     /// The first element of the result is success. The second is the Vigente value of the database
-    /// row after the update. Every failure path returns (false, false).
+    /// row after the update, or its stored value when the row was already synchronized. Every failure
+    /// path returns (false, false).
     /// </summary>
     public async Task<(bool, bool)> UpdateAddFileAsync(DtoSynchronizationDifference difference, string? knownGuid = null)
     {
         _logger.LogInformation("[UPDATE_ADD] Iniciando UpdateAddFileAsync para UUID: " + difference.Uuid);
         _logger.LogInformation($"[UPDATE_ADD] Documento - ID: {difference.Id}, GUID Empresa: {difference.GuidEmpresa}");
+
+        // Buscar el registro en SincronizacionDocs antes de descargar, para detectar documentos
+        // que ya quedaron sincronizados en una ejecución anterior.
+        SincronizacionDocs? sincDoc = null;
+
+        // The row is looked up by Id only when Id is positive. If that finds nothing, or Id is
+        // 0, the UUID is tried.
+        if (difference.Id > 0)
+        {
+            sincDoc = await _uowAnaliza.SincronizacionDocsRepository.GetByIdAsync(difference.Id);
+        }
+
+        // **FALLBACK**: Si no hay ID, buscar por UUID
+        if (sincDoc == null && !string.IsNullOrEmpty(difference.Uuid))
+        {
+            if (string.IsNullOrEmpty(knownGuid)) _logger.LogInformation($"[UPDATE_ADD] ID no proporcionado o no encontrado ({difference.Id}). Buscando por UUID: {difference.Uuid}");
+            sincDoc = await _uowAnaliza.SincronizacionDocsRepository.GetByUuidAsync(difference.Uuid);
+
+            if (sincDoc != null)
+            {
+                // A row found by UUID writes its Id back into the difference, so the caller
+                // sees the recovered Id.
+                difference.Id = sincDoc.Id;
+                if (string.IsNullOrEmpty(knownGuid)) _logger.LogInformation($"[UPDATE_ADD] Documento encontrado por UUID. ID recuperado: {sincDoc.Id}");
+            }
+        }
+
+        // Without a knownGuid, a row already marked as synchronized with a stored document GUID was
+        // created in ADD by an earlier run. It is reported as success with its stored Vigente, and
+        // nothing is downloaded, created or written.
+        if (string.IsNullOrEmpty(knownGuid) && sincDoc != null && sincDoc.Sincronizado == true && !string.IsNullOrEmpty(sincDoc.GuidDocument))
+        {
+            _logger.LogInformation($"[UPDATE_ADD] Documento ya sincronizado previamente (GUID: {sincDoc.GuidDocument}). Se omite descarga e inserción.");
+            return (true, sincDoc.Vigente);
+        }
+
         // A non-empty knownGuid means the document already exists in ADD. The download and the
         // creation are skipped, and only the database row is updated.
         bool alreadyExists = !string.IsNullOrEmpty(knownGuid);
@@ -216,31 +255,6 @@
         if (downloadSuccess)
         {
             if (!alreadyExists) _logger.LogInformation("[UPDATE_ADD] Descarga exitosa, archivo guardado en: " + pathFile);
-
-            // **VALIDACIÓN ADICIONAL**: Buscar en SincronizacionDocs
-            SincronizacionDocs? sincDoc = null;
-
-            // The row is looked up by Id only when Id is positive. If that finds nothing, or Id is
-            // 0, the UUID is tried.
-            if (difference.Id > 0)
-            {
-                sincDoc = await _uowAnaliza.SincronizacionDocsRepository.GetByIdAsync(difference.Id);
-            }
-
-            // **FALLBACK**: Si no hay ID, buscar por UUID
-            if (sincDoc == null && !string.IsNullOrEmpty(difference.Uuid))
-            {
-                if (!alreadyExists) _logger.LogInformation($"[UPDATE_ADD] ID no proporcionado o no encontrado ({difference.Id}). Buscando por UUID: {difference.Uuid}");
-                sincDoc = await _uowAnaliza.SincronizacionDocsRepository.GetByUuidAsync(difference.Uuid);
-
-                if (sincDoc != null)
-                {
-                    // A row found by UUID writes its Id back into the difference, so the caller
-                    // sees the recovered Id.
-                    difference.Id = sincDoc.Id;
-                    if (!alreadyExists) _logger.LogInformation($"[UPDATE_ADD] Documento encontrado por UUID. ID recuperado: {sincDoc.Id}");
-                }
-            }
 
             // Obtener el estado VIGENTE del documento desde SincronizacionDocs
             var vigente = sincDoc?.Vigente ?? true; // Default a true si no hay registro
